When the green screen switches to another material, the one still on the mesh is released before its replacement has loaded, so the screen can be left drawing an unloaded material. An index with no material does the same with no replacement at all. Quick changes can also leave an earlier choice on screen. The screen should keep a valid material throughout and end on the latest choice.

SetMaterialIndex_Internal releases the current handle as soon as an index arrives, and only then calls LoadAssetAsync. Until LoadedMaterial runs, meshRenderer.sharedMaterial still points at the material whose handle is gone. If that was the last reference, Addressables is free to unload it, and the mesh draws a dead material until the new one lands. An index past the array end is worse: the comment says the renderer keeps its last material, yet that material has just been released and nothing replaces it.

There is a second fault in the same flow. LoadedMaterial shows whatever handle it receives, with no check that it is still the one wanted. As far as I know, Addressables lets a load that is released in flight run to completion and still raise Completed. GreenScreenButton passes its own index to SetMaterialIndex, so two buttons pressed in quick succession probably suffice to overlap two loads.

One field cannot describe both the material on the renderer and the one being fetched, so I keep handle for the latest request and add shownHandle for what the mesh is drawing. A new index drops only the unfinished request. When the matching load succeeds, I assign the material first, then release the old shown handle and move the new one into its place. Simply moving the release into LoadedMaterial with a single field would not work, because handle is already overwritten by then. Blocking until the load finishes would close the gap too, but at the price of a stall on every switch.

Take index 1 on screen and a request for 2. Today 1 is released at once and the mesh holds it unreferenced until 2 arrives; with the change 1 stays held until 2 has been assigned. Now request 1 and then 2 while both are loading, with 2 finishing first. Today 2 is shown and the late completion of 1 replaces it, although currentIndex is 2. With the change the completion of 1 does not equal handle and is ignored, so 2 stays. With three references and index 3, nothing loads, any unfinished request is abandoned, and the shown material remains both visible and held, while currentIndex and the sound still take 3.

A failed load leaves shownHandle alone, so the old material stays valid, and the failed handle goes at the next request or on destroy. Requesting 1, 2, 1 quickly may hand back the same underlying operation with two callbacks; the first match clears handle, so the second falls through harmlessly. OnDestroy now has to release both handles, and clearing them also makes a late completion fail the comparison. The cost is that two materials can be held during a switch, so the comments promising a single handle need correcting. Tests should pin down the out-of-order completion, the out-of-range index, a failed load, and that both handles are released when the component is destroyed mid-load.

@@ -1,7 +1,7 @@
 /*
  * Shows a material chosen by the server on a mesh and feeds the same index to a sound. The server
  * applies the index, then sends it in a buffered RPC that clients apply. Each peer loads the
- * Addressable material asynchronously, releasing the previous handle first. It also sets the
+ * Addressable material asynchronously, holding the shown one until the new one is ready. It also sets the
  * "Environment" parameter of a sound emitter looked up by GUID, registering a callback when that
  * emitter is not yet present.
  */
@@ -21,7 +21,10 @@
     private byte RPC_CLIENT_SET_MATERIAL_INDEX;
     [SerializeField]
     private string wobblySoundEmitterGUIDStr;
+    // The most recently requested load, until its material is shown.
     AsyncOperationHandle<Material> handle;
+    // The load whose material is on the renderer.
+    AsyncOperationHandle<Material> shownHandle;
     /// <summary>
     /// The last index applied; it also becomes the sound parameter and defaults to 0.
     /// </summary>
@@ -40,11 +43,10 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Releases the loaded material so the Addressables handle does not outlive the component.
-        if (handle.IsValid())
-        {
-            Addressables.Release(handle);
-        }
+        // Releases the shown material and any unfinished load so that neither Addressables handle
+        // outlives the component.
+        ReleaseHandle(ref handle);
+        ReleaseHandle(ref shownHandle);
     }
     public void SetMaterialIndex(byte index)
     {
@@ -65,16 +67,11 @@
             return;
         }
         currentIndex = index;
-        // The previous material is released before a new load starts, so at most one handle is
-        // held.
-        if (handle.IsValid())
-        {
-            Addressables.Release(handle);
-            handle = new AsyncOperationHandle<Material>();
-        }
-        // An index past the array end releases the old handle without loading a new one, so the
-        // renderer keeps its last material while currentIndex and the sound still take the new
-        // value.
+        // Only a load that is not shown yet is dropped here. The shown material stays held, because
+        // the renderer goes on drawing it until a replacement is ready.
+        ReleaseHandle(ref handle);
+        // An index past the array end loads nothing, so the renderer keeps its last material while
+        // currentIndex and the sound still take the new value.
         if (index >= 0 && index < materialReferences.Length)
         {
             handle = Addressables.LoadAssetAsync<Material>(materialReferences[index]);
@@ -84,13 +81,31 @@
     }
    
 
-    private void LoadedMaterial(AsyncOperationHandle<Material> handle)
+    private void ReleaseHandle(ref AsyncOperationHandle<Material> target)
     {
+        if (target.IsValid())
+        {
+            Addressables.Release(target);
+        }
+        target = new AsyncOperationHandle<Material>();
+    }
+
+    private void LoadedMaterial(AsyncOperationHandle<Material> loadedHandle)
+    {
+        // A load replaced by a later index can still complete; it must not be shown.
+        if (!loadedHandle.Equals(handle))
+        {
+            return;
+        }
         // The load completes later, so the component or renderer may already be destroyed; Unity
         // objects compare false once destroyed.
-        if(handle.Status == AsyncOperationStatus.Succeeded && this && meshRenderer)
+        if(loadedHandle.Status == AsyncOperationStatus.Succeeded && this && meshRenderer)
         {
-            meshRenderer.sharedMaterial = handle.Result;
+            meshRenderer.sharedMaterial = loadedHandle.Result;
+            // The old material is off the renderer now, so it can be released safely.
+            ReleaseHandle(ref shownHandle);
+            shownHandle = loadedHandle;
+            handle = new AsyncOperationHandle<Material>();
         }
     }
 
